Saving an order item hands every quantity and weight (cast weight, order quantity, box counts, shift counts, total order weight and so on) straight to the database as text. Nothing in the add or edit path checks that they are numbers. A typo such as a letter O in place of a zero is either stored as written or fails inside the procedure with a raw SQL message. Both writes should reject a non-numeric quantity or weight before touching the database, with a readable message naming the field. Blank values should still pass through so the procedures keep deciding what may be empty.

Today OrderItemMaster_AddNew and OrderItemMaster_Edit take thirteen quantity and weight arguments as strings. Each becomes an NVarChar SqlParameter, and the procedure runs inside a transaction. The header comment says so plainly: quantities and weights travel as strings and none of them is parsed or checked here. Whatever the user typed therefore reaches spOrderItemMaster_AddNew or spOrderItemMaster_Edit unchanged. If the target columns are numeric, a bad value fails inside ExecuteSqlCommand. The catch then rolls back and returns -1 with the server's conversion message. If the columns are text, the bad value is probably stored and turns up later in totals. Neither outcome tells the user which field was wrong in terms they would recognise.

The check belongs here and not in each caller. This class is the single place that knows which arguments are quantities and weights, and both writes share exactly the same thirteen of them. Spacification, MetalGrade, Column1, Item and LORVENEXNo are free text and stay unchecked. I write one private static helper that takes those thirteen values and returns an empty string when they are all acceptable. Otherwise it returns a message naming the first offending field and the value it held. Both methods call it with their own arguments.

The helper returns a string and not a bool with an out parameter because the existing contract already runs through errorDesc. Today each method sets errorDesc to empty first, so a non-empty errorDesc always means failure. If errorDesc takes the helper's result directly, that rule still holds: on success it is still empty, exactly as the reset used to leave it. A non-empty result returns -1 at once.

I return -1 because that is what the catch already returns whenever errorDesc carries a message directly, not one looked up through GetErrorDescription. Callers that treat any negative result as failure and show errorDesc need no change. Inventing a new negative code could collide with a code that spErrors_GetErrorDesc already knows, and the caller could not tell the two apart.

The check runs before any SqlParameter is built and before Database.BeginTransaction. A rejected call then never opens a transaction, never calls the procedure and never reaches the rollback path. That is cheaper, and it avoids a rollback for something that was never sent.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal covers both whole counts and fractional weights. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and group separators, which is lenient enough for hand-typed figures. The invariant culture keeps the result independent of the server's regional settings. The parsed number is thrown away. The original string is still what goes into the SqlParameter, so this adds a check and not a conversion, and no stored format changes. That needs System.Globalization, which the file does not import yet.

Null, empty and whitespace-only values are skipped. Today a null argument leaves the parameter's Value null, and the procedure then fails unless it has a default, as the existing comment explains. Whether a blank weight is allowed is the procedure's decision, so I leave that path exactly as it is.

The fields are checked in signature order, from CastWeight through TotalOredWeight, and only the first failure is reported. The message is built from the field name as the method spells it, followed by "must be a number but was", the quoted value and a full stop. Examples: with OrderQty set to "150" and every other quantity blank or numeric, the add behaves exactly as now, running the procedure and returning its RETURN value. With OrderQty set to "15O", the present code sends "15O" and either stores it or returns -1 with a SQL conversion error. The new code returns -1 without touching the database, and errorDesc becomes "OrderQty must be a number but was '15O'.". With CastWeight "abc" and BoxWeight "x", only CastWeight is named, because it comes first.

One edge case comes from the invariant culture, where a comma is a group separator. A value like "12,5" therefore passes as 125 under this check. Since the string is sent unchanged, this is no worse than today, but it does not catch that mistake. I accept that rather than guess which decimal separator the users type.

The header comment's claim that nothing is parsed or checked becomes false, so I rewrite it to describe the check. The two method summaries also change to say that -1 now covers a rejected quantity or weight as well as an exception. The comment about null values leaving Value null stays accurate, because blanks are still passed through untouched. OrderItemMaster_GetAll takes no quantities and is untouched, so its existing use, reading rows by Item_ID and LORVENEXNo, behaves exactly as before.

Tests should check four things. First, every one of the thirteen fields is rejected on a letter, with -1 and its own name in errorDesc. Second, null, empty and whitespace-only values pass. Third, values such as "12.5", "-3" and " 40 " pass. Fourth, a rejected call does not reach the procedure, which a test can see because the transaction is never opened and no row appears. The edit needs the same cases, with Item_ID set, to confirm it uses the same helper and the same order.

@@ -4,8 +4,10 @@
  * writes follow the same sequence. They build one SqlParameter per argument, run Exec @ReturnValue
  * = procedure and read that integer. Then they either roll back and translate a negative code
  * through GetErrorDescription, or commit. Any exception rolls back if the transaction is still
- * open and is reported as -1 with its message. Quantities and weights travel as strings and none
- * of them is parsed or checked here.
+ * open and is reported as -1 with its message. Quantities and weights travel as strings. Before
+ * either write opens its transaction, every non-blank quantity or weight must read as a number
+ * under the invariant culture; the first that does not is reported as -1 with a message naming
+ * it, and nothing is sent. The strings themselves are passed on unchanged.
  */
 using LORVENEXClassLibrary;
 using System;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace SoldaFen.ContextClass
@@ -57,14 +60,62 @@
         }
 
         /// <summary>
+        /// Checks the quantity and weight arguments shared by the add and the edit. Blank values
+        /// pass, because the procedures decide whether a field may be left empty. Returns an
+        /// empty string when every non-blank value reads as a number, otherwise a message naming
+        /// the first offending field, in signature order, and the value it held.
+        /// </summary>
+        private static string ValidateNumericFields(string CastWeight, string FinishedWeight, string OrderQty, string StockOnFloor, string BalanceForProduction, string NoofPattenrnsforplate, string NoOfBoxNeeded, string BoxPerin150KG, string NoOfBoxPerShift, string NoOfShiftForTotalOrder, string TotalNoOfShift12hours, string BoxWeight, string TotalOredWeight)
+        {
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("CastWeight", CastWeight),
+                new KeyValuePair<string, string>("FinishedWeight", FinishedWeight),
+                new KeyValuePair<string, string>("OrderQty", OrderQty),
+                new KeyValuePair<string, string>("StockOnFloor", StockOnFloor),
+                new KeyValuePair<string, string>("BalanceForProduction", BalanceForProduction),
+                new KeyValuePair<string, string>("NoofPattenrnsforplate", NoofPattenrnsforplate),
+                new KeyValuePair<string, string>("NoOfBoxNeeded", NoOfBoxNeeded),
+                new KeyValuePair<string, string>("BoxPerin150KG", BoxPerin150KG),
+                new KeyValuePair<string, string>("NoOfBoxPerShift", NoOfBoxPerShift),
+                new KeyValuePair<string, string>("NoOfShiftForTotalOrder", NoOfShiftForTotalOrder),
+                new KeyValuePair<string, string>("TotalNoOfShift12hours", TotalNoOfShift12hours),
+                new KeyValuePair<string, string>("BoxWeight", BoxWeight),
+                new KeyValuePair<string, string>("TotalOredWeight", TotalOredWeight)
+            };
+
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value)) continue;
+
+                // The parsed number is discarded; only the check matters, and the original
+                // string is what the procedure receives.
+                decimal parsed;
+                if (!decimal.TryParse(field.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return field.Key + " must be a number but was '" + field.Value + "'.";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns the procedure's RETURN value whether it signals success or a reported failure,
-        /// and -1 after an exception. errorDesc is reset to empty first, so a non-empty value
-        /// always means failure.
+        /// and -1 after an exception or when a quantity or weight does not read as a number; in
+        /// that case the procedure is not called. errorDesc is empty unless the call fails, so a
+        /// non-empty value always means failure.
         /// </summary>
         public virtual int OrderItemMaster_AddNew(string LORVENEXNo, string Item, string Spacification, string CastWeight, string FinishedWeight, string OrderQty, string StockOnFloor, string BalanceForProduction, string NoofPattenrnsforplate, string NoOfBoxNeeded, string BoxPerin150KG, string NoOfBoxPerShift, string NoOfShiftForTotalOrder, string TotalNoOfShift12hours, string BoxWeight, string TotalOredWeight, string MetalGrade, string Column1, ref string errorDesc)
         {
             int returnValue = 0;
-            errorDesc = "";
+            errorDesc = ValidateNumericFields(CastWeight, FinishedWeight, OrderQty, StockOnFloor, BalanceForProduction, NoofPattenrnsforplate, NoOfBoxNeeded, BoxPerin150KG, NoOfBoxPerShift, NoOfShiftForTotalOrder, TotalNoOfShift12hours, BoxWeight, TotalOredWeight);
+            if (errorDesc != "")
+            {
+                // Rejected before any parameter is built or transaction opened; nothing reaches
+                // the database and the caller sees the same -1 an exception would give.
+                return -1;
+            }
             SqlParameter returnVal = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnVal.Direction = System.Data.ParameterDirection.Output;
 
@@ -138,12 +189,18 @@
 
         /// <summary>
         /// Same flow as the add, keyed by Item_ID. Returns the procedure's code, or -1 with the
-        /// exception message.
+        /// exception message, or -1 with a message naming the first quantity or weight that does
+        /// not read as a number, in which case the procedure is not called.
         /// </summary>
         public virtual int OrderItemMaster_Edit(int Item_ID, string LORVENEXNo, string Item, string Spacification, string CastWeight, string FinishedWeight, string OrderQty, string StockOnFloor, string BalanceForProduction, string NoofPattenrnsforplate, string NoOfBoxNeeded, string BoxPerin150KG, string NoOfBoxPerShift, string NoOfShiftForTotalOrder, string TotalNoOfShift12hours, string BoxWeight, string TotalOredWeight, string MetalGrade, ref string errorDesc)
         {
             int returnValue = 0;
-            errorDesc = "";
+            errorDesc = ValidateNumericFields(CastWeight, FinishedWeight, OrderQty, StockOnFloor, BalanceForProduction, NoofPattenrnsforplate, NoOfBoxNeeded, BoxPerin150KG, NoOfBoxPerShift, NoOfShiftForTotalOrder, TotalNoOfShift12hours, BoxWeight, TotalOredWeight);
+            if (errorDesc != "")
+            {
+                // Same early rejection as the add: no transaction, no procedure call.
+                return -1;
+            }
             SqlParameter returnVal = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnVal.Direction = System.Data.ParameterDirection.Output;
 
